Enemy fireballs from the deity machine and the block eyes have only one strength. Their speed, the damage per hit, the distance at which enemies start firing and the distance a shot may travel are all fixed: 0.45 or 0.5 units per step, 20 health per hit and a 50-unit range. There is no way to make the encounters gentler for new players or harsher for experienced ones. We want an easy, normal and hard setting for enemy fire that other code can choose by name. Normal must behave exactly as the game does today.

The fireball logic for the two hostile enemy types is in two update methods. RegenerateNUpdateOneDeityMachine fires only while the gun is within 50 units of the machine's base (the test is `<= 50`). The shot moves by `fireBallDirection * 0.45f` each call. A hit is a distance of 2 or less to the aim point and subtracts 20 from Player.Health. The shot is hidden once it is more than 50 units from its start. RegenerateNUpdateLeftAndRightBlockEyes follows the same pattern with slightly different numbers. It fires when the gun is less than 50 units from the fire origin, moves 0.5 per call, hits under 3 units, also subtracts 20, and hides the shot at 50 or more units.

All of these values are literals written into the branches. The only way to change how dangerous the enemies are is to edit the numbers in several places and rebuild, and each edit risks the two enemies drifting apart. Nothing in the scene state says "this run is easier" or "this run is harder", so nothing can adjust the fire to suit the player.

The option I want is a small difficulty setting with three values: Easy, Normal and Hard. I will put it on SceneEnv as a nested enum plus one public static field, EnemyFireDifficulty, which defaults to Normal. The SceneEnv state is already shared statically across its partial files and the game code. A menu or level loader can therefore set SceneEnv.EnemyFireDifficulty without any new plumbing. That field and the enum are the names a user has to know.

Three small static helpers will turn the setting into numbers: a step for a given base step, a damage value and a range. I prefer helpers over a table of per-difficulty constants. The two enemies already differ in their base speed (0.45 against 0.5), so expressing speed as a multiplier on each enemy's own base step keeps that difference. A single absolute speed per difficulty would erase it. The multipliers are 0.75 on Easy and 1.3 on Hard. On Normal the helper returns baseStep unchanged rather than multiplying it by 1.0f, so Normal produces exactly the floats the code uses today.

The damage helper returns an int: 10, 20 or 30. Player.Health is decremented from code I do not own, and I have not checked whether it is declared as int or float. An int subtracts cleanly from either type, while a float could fail to compile against an int field. Normal returns 20, the value both `Player.Health -= 20` lines use now.

Range is the subtle part. Today two separate 50s govern each enemy: when it starts firing and how far a shot may fly before it is hidden. If I scaled only the trigger range, a Hard eye would fire at a gun 60 units away, and the shot would then be hidden at 50 units from its origin without ever reaching the player. That would be a wasted shot and look odd. I will therefore drive both the trigger test and the flight-limit test from the same helper, which returns 35, 50 or 65. On Normal both stay at 50.

The comparison operators stay as they are. The deity machine keeps `<= range` for firing and `> range` for the flight limit, and the eyes keep `< range` and `>= range`. Normal therefore matches today's behaviour even at the boundary distances.

The deity machine's range check also controls head tracking, because the turn toward the player sits inside the same block as the launch. Changing the range moves the point where the head starts following the player. I think that is appropriate, since the head turning is the visible sign that the machine is about to fire. The comment there needs to say "the fire range" instead of "50 units".

Here are the flight counts. On Normal the deity shot moves 0.45 per call and passes 50 units on about the 112th call (50 / 0.45 ≈ 111.1), as before. On Easy it moves 0.45 × 0.75 = 0.3375 with a 35-unit limit, so it is hidden on about the 104th call (35 / 0.3375 ≈ 103.7). On Hard it moves 0.585 with a 65-unit limit and vanishes on about the 112th call again (65 / 0.585 ≈ 111.1). The eye shot on Normal moves 0.5 and reaches 50 on the 100th call. On Easy it moves 0.375 over 35 units, hidden on about the 94th call. On Hard it moves 0.65 over 65 units, which is about 100 calls again. Floating-point rounding may shift the Hard eye case by one call, so the comments say "about".

One edge case is tunnelling. Hits are tested only at discrete positions, so a step larger than the hit diameter could skip past the player. The largest step on Hard is 0.65 for an eye shot against a hit radius under 3, and 0.585 for the deity shot against a radius of 2. Both are well under the diameters, so the 1.3 multiplier does not make shots pass through the player. That is one reason I keep Hard at 1.3 and not something like 2 or 3. I leave the hit radii unchanged: they describe how large the player is as a target rather than how aggressive the enemy is.

The per-call counts are written into several comments, and the file header says a hit "costs 20 health". The header should instead say that the cost follows the fire difficulty, with 20 on Normal. The deity comments about the 50-unit range, the 0.45 step, the 112th call and the 20 health need the same treatment, as do the eye comments about the 0.5 step, the 100th call and 20 health. Each of them will describe the Normal values and name the setting that changes them. Without that, the comments would state fixed numbers that only hold on Normal.

Other code is unaffected. No existing method signature changes. Update still calls RegenerateNUpdateOneDeityMachine and RegenerateNUpdateLeftAndRightBlockEyes with no arguments, and the static field defaults to Normal. A game that never touches the setting behaves exactly as now. The orb, light, avatar and reload methods are not involved.

For tests, I would pin down the helpers directly. With Normal, GetEnemyFireBallStep(0.45f) must equal 0.45f bit for bit, and the damage and range must be 20 and 50. Easy and Hard must return the scaled values. A scenario test would place the gun 60 units from an eye origin. It should check that no shot is launched on Normal, and that on Hard a shot is launched and is not hidden before it has travelled 65 units. A hit should remove 10 health on Easy and 30 on Hard.

@@ -4,8 +4,9 @@
  * once per frame: it spawns an object when its conditions allow, or else advances it by a fixed
  * step. A sceneObject.Visibility of None serves throughout as the mark of an inactive object that
  * is free to respawn. Enemy fireballs are aimed once at launch toward the player's gun plus
- * BEFireBallTargetOffset and fly in a straight line. A fireball vanishes on a hit, which costs 20
- * health, or once it is far enough from its origin. The light setup methods place and colour
+ * BEFireBallTargetOffset and fly in a straight line. Their speed, damage and range follow
+ * EnemyFireDifficulty. A fireball vanishes on a hit, which costs health (20 on Normal), or once it
+ * is farther from its origin than the fire range. The light setup methods place and colour
  * NowThenLights, which UpdateLightsNearBy or UpdateSpotLightsInScript then switch or pulse each
  * frame.
  */
@@ -24,6 +25,79 @@
     public partial class SceneEnv
     {
         /// <summary>
+        /// Difficulty levels for the fireballs shot by the deity machine and the block eyes.
+        /// </summary>
+        public enum EnemyFireLevel
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+        /// <summary>
+        /// Chosen enemy fire difficulty. Normal keeps the original fireball speeds, 20 damage per
+        /// hit and the 50-unit fire range; Easy and Hard scale them down or up.
+        /// </summary>
+        public static EnemyFireLevel EnemyFireDifficulty = EnemyFireLevel.Normal;
+        /// <summary>
+        /// Returns the per-call step of a fireball whose Normal step is baseStep: 0.75 times as
+        /// much on Easy and 1.3 times as much on Hard. Hard stays small enough that a shot cannot
+        /// skip past the hit radius in one step.
+        /// </summary>
+        public static float GetEnemyFireBallStep(float baseStep)
+        {
+            if (EnemyFireDifficulty == EnemyFireLevel.Easy)
+            {
+                return baseStep * 0.75f;
+            }
+            else if (EnemyFireDifficulty == EnemyFireLevel.Hard)
+            {
+                return baseStep * 1.3f;
+            }
+            else
+            {
+                return baseStep;
+            }
+        }
+        /// <summary>
+        /// Returns the health taken from the player by one enemy fireball hit: 10 on Easy, 20 on
+        /// Normal and 30 on Hard.
+        /// </summary>
+        public static int GetEnemyFireBallDamage()
+        {
+            if (EnemyFireDifficulty == EnemyFireLevel.Easy)
+            {
+                return 10;
+            }
+            else if (EnemyFireDifficulty == EnemyFireLevel.Hard)
+            {
+                return 30;
+            }
+            else
+            {
+                return 20;
+            }
+        }
+        /// <summary>
+        /// Returns the enemy fire range: 35 on Easy, 50 on Normal and 65 on Hard. It is both the
+        /// distance at which an enemy starts firing and how far a shot may fly from its origin,
+        /// so a shot can always reach a player it was fired at.
+        /// </summary>
+        public static float GetEnemyFireRange()
+        {
+            if (EnemyFireDifficulty == EnemyFireLevel.Easy)
+            {
+                return 35f;
+            }
+            else if (EnemyFireDifficulty == EnemyFireLevel.Hard)
+            {
+                return 65f;
+            }
+            else
+            {
+                return 50f;
+            }
+        }
+        /// <summary>
         /// Runs one step of the single deity machine, chosen by ppObject1's visibility and
         /// IsDestroyed. Hidden means spawn, and only while NoOfPlatinumMachinesGenerated is below
         /// 1. Visible and destroyed means sink, then hide. Visible and alive means turn toward the
@@ -114,11 +188,11 @@
                 else
                 {
                     //This is to keep close to the deity machine for a particular range
-                    if (Vector3.Distance(OneDietyMachine.ppObject1.body.Position, player.currentGun.body.Position) <= 50)
-                    {
-                        // Firing and head tracking happen only while the gun is within 50 units of
-                        // the base. A new fireball launches only when the previous one is hidden,
-                        // so at most one is in flight.
+                    if (Vector3.Distance(OneDietyMachine.ppObject1.body.Position, player.currentGun.body.Position) <= GetEnemyFireRange())
+                    {
+                        // Firing and head tracking happen only while the gun is within the fire
+                        // range of the base (50 units on Normal). A new fireball launches only when
+                        // the previous one is hidden, so at most one is in flight.
                         if (OneDietyMachine.fireBall.sceneObject.Visibility == ObjectVisibility.None)
                         {
                             OneDietyMachine.fireBall.body.Position = OneDietyMachine.fireBallStartPosition;
@@ -137,18 +211,19 @@
                         OneDietyMachine.ppObject2.UpdateWorld();
                     }
                     // This block sits outside the range check, so a shot keeps flying after the
-                    // player leaves the 50-unit range.
+                    // player leaves the fire range.
                     if (OneDietyMachine.fireBall.sceneObject.Visibility != ObjectVisibility.None)
                     {
-                        // The shot moves 0.45 units per call; if it hits nothing, it passes 50
-                        // units from its start on about the 112th call (50 / 0.45 ≈ 111.1) and is
-                        // hidden.
-                        OneDietyMachine.fireBall.body.Position += OneDietyMachine.fireBallDirection * 0.45f;
-                        // A hit is any distance of 2 or less to the aim point; it costs 20 player
-                        // health, sets both vibration values to 0.2 and hides the fireball.
+                        // On Normal the shot moves 0.45 units per call; if it hits nothing, it
+                        // passes 50 units from its start on about the 112th call (50 / 0.45 ≈
+                        // 111.1) and is hidden. Easy and Hard scale the step and the range.
+                        OneDietyMachine.fireBall.body.Position += OneDietyMachine.fireBallDirection * GetEnemyFireBallStep(0.45f);
+                        // A hit is any distance of 2 or less to the aim point; it costs the
+                        // difficulty's damage (20 on Normal), sets both vibration values to 0.2
+                        // and hides the fireball.
                         if (Vector3.Distance(OneDietyMachine.fireBall.body.Position, player.currentGun.body.Position + BEFireBallTargetOffset) <= 2)
                         {
-                            Player.Health -= 20;
+                            Player.Health -= GetEnemyFireBallDamage();
                             leftVibration = 0.2f;
                             rightVibration = 0.2f;
                             //Using some_change sounds
@@ -160,7 +235,7 @@
                         // hidden the fireball.
                         if (OneDietyMachine.fireBall.sceneObject.Visibility != ObjectVisibility.None)
                         {
-                            if (Vector3.Distance(OneDietyMachine.fireBall.body.Position, OneDietyMachine.fireBallStartPosition) > 50)
+                            if (Vector3.Distance(OneDietyMachine.fireBall.body.Position, OneDietyMachine.fireBallStartPosition) > GetEnemyFireRange())
                             {
                                 OneDietyMachine.fireBall.sceneObject.Visibility = ObjectVisibility.None;
                             }
@@ -258,11 +333,11 @@
                     }
                     else
                     {
-                        // A live eye fires only when its previous shot is gone and the gun is less
-                        // than 50 units from the fire origin.
+                        // A live eye fires only when its previous shot is gone and the gun is
+                        // closer to the fire origin than the fire range (50 units on Normal).
                         if (lstFullEyes[i].fireBall.sceneObject.Visibility == ObjectVisibility.None)
                         {
-                            if (Vector3.Distance(lstFullEyes[i].fireBallStartPosition, player.currentGun.body.Position) < 50)
+                            if (Vector3.Distance(lstFullEyes[i].fireBallStartPosition, player.currentGun.body.Position) < GetEnemyFireRange())
                             { 
                                 lstFullEyes[i].fireBall.body.Position = lstFullEyes[i].fireBallStartPosition;
                                 lstFullEyes[i].fireBall.body.Scale = EyeFireBallScale;
@@ -280,14 +355,16 @@
                 }
                 if (lstFullEyes[i].fireBall.sceneObject.Visibility != ObjectVisibility.None)
                 {
-                    // Eye shots move 0.5 units per call; if nothing is hit, a shot is hidden on
-                    // the 100th call, when it is 50 units from its origin.
-                    lstFullEyes[i].fireBall.body.Position += lstFullEyes[i].fireBallDirection * 0.5f;
+                    // On Normal eye shots move 0.5 units per call; if nothing is hit, a shot is
+                    // hidden on the 100th call, when it is 50 units from its origin. Easy and
+                    // Hard scale the step and the range.
+                    lstFullEyes[i].fireBall.body.Position += lstFullEyes[i].fireBallDirection * GetEnemyFireBallStep(0.5f);
                     // The hit radius here is under 3 units, wider than the deity machine's 2. A
-                    // hit costs 20 health, hides the shot and sets vibration and a sound.
+                    // hit costs the difficulty's damage (20 on Normal), hides the shot and sets
+                    // vibration and a sound.
                     if (Vector3.Distance(player.currentGun.body.Position + BEFireBallTargetOffset, lstFullEyes[i].fireBall.body.Position) < 3)
                     {
-                        Player.Health -= 20;
+                        Player.Health -= GetEnemyFireBallDamage();
                         lstFullEyes[i].fireBall.sceneObject.Visibility = ObjectVisibility.None;
                         leftVibration = 0.2f;
                         rightVibration = 0.2f;
@@ -298,7 +375,7 @@
                     // Checked again because the hit test may have just hidden the shot.
                     if (lstFullEyes[i].fireBall.sceneObject.Visibility != ObjectVisibility.None)
                     {
-                        if (Vector3.Distance(lstFullEyes[i].fireBall.body.Position, lstFullEyes[i].fireBallStartPosition) >= 50)
+                        if (Vector3.Distance(lstFullEyes[i].fireBall.body.Position, lstFullEyes[i].fireBallStartPosition) >= GetEnemyFireRange())
                         {
                             lstFullEyes[i].fireBall.sceneObject.Visibility = ObjectVisibility.None;
                         }
